The SDK account is only half tracked. After an account switch the state says logged out, yet AppUid still returns the previous player's uid. A LoginFinish message that carries no usable uid still marks the player as logged in, with a null or empty AppUid. Other code has to poll to learn any of this.

AppUid should read "0" whenever the state is logged out, and a login that returns no uid should count as failed. Screens should be able to hear about account changes and failed logins, without one faulty listener disturbing the others or the switch itself.

The manager keeps two facts about the SDK account, SDKState and the uid behind AppUid, and treats them as unrelated. SDKState is an auto-property anyone can set, and m_appUid is a separate field that starts at "0". Only OnLoginFinish writes both. SwitchAccount sets the state to UnLogin, calls the Java method and never touches the uid. The cause of the trouble is therefore structural: nothing ties the two values together, so each handler has to remember both, and one of them does not.

Take a player with uid "1001". LoginFinish arrives with "1001", so the state becomes Login and AppUid returns "1001". The player then switches account. Under the present lines the state becomes UnLogin while AppUid keeps returning "1001" until another LoginFinish arrives. Code that uses the uid in that window works with the account the player has just left. With the state and uid stored together, the same sequence gives UnLogin and "0".

The second gap is in OnLoginFinish. It sets the state to Login before it looks at the uid, and the as cast turns anything that is not a string into null. A message carrying null gives Login with a null AppUid, and an empty string gives Login with an empty one. Neither is an account. Under the new lines both give UnLogin and "0", which is what the manager reports before anyone has logged in.

A message with no arguments at all is worse today: objs[0] throws, but only after the state has already been set to Login, so the exception leaves a logged-in state with whatever uid was there before. The login screen passes null as the arguments for its login and account-switch messages, so a null array is a normal shape in this program. I treat a null array, an empty array, a non-string and an empty string alike, as a login that came back without an account.

I considered simply ignoring a LoginFinish without a uid. That is harmless when the player is already logged out, but if an account is active it would keep the old uid after the SDK has answered without one. Logging out is the more honest reading, because the manager can no longer say which account is active. A uid of "0" is a different matter: it is a non-empty string, so it still logs in as it does now, and I do not want to invent a rule about which uids the service may hand out.

The third gap is that nobody is told. The present property is a bare getter and setter, so a screen that shows the player's account must poll SDKState and AppUid. Two parameterless events cover the need: AccountChanged for any real change of state or uid, and LoginFailed for a login without a uid. The second is necessary because a failed login from a logged-out state changes nothing, so a waiting screen would otherwise never hear that the attempt is over.

I leave the events without arguments on purpose. If a listener changes the state while it is being notified, the remaining listeners would receive the values of the earlier change after those of the later one. When they read SDKState and AppUid from the manager instead, they always see the current pair, and the worst that happens is a second call with the same values. System.Action is enough for this, and writing it with its namespace avoids importing all of System beside UnityEngine.

The heart of the change is a small private method that stores both values and returns whether either differs from before. It does not notify, because the right moment for that depends on the caller. Comparing the uid as well as the state matters: if the SDK changes account on its own and LoginFinish brings "2002" while "1001" is active, the state stays Login but the account is different, and listeners must hear of it. A repeated "1001" stays quiet.

The public setter of SDKState has to remain, since other files probably assign it. I route it through the same method. Assigning UnLogin also returns the uid to "0", which is what the task asks for whenever the state is logged out. Assigning Login keeps the current uid, as it does now, because the setter has none to offer. Whether any outside code logs out through the setter and then still reads the old uid has to be checked, though such code would be relying on the very fault being removed.

Order matters in SwitchAccount. The state is changed before the Java call today, and I keep that. Notifying at that point would be wrong, however: a login screen may well react to a logout by starting a new login, and its Login call would then reach the activity ahead of SwitchAccount. So listeners are told after the Java call returns. Because the call may throw, the notification sits in a finally block; the account has already been cleared by then, and the exception still travels on to the caller as it does now.

Listeners are likely to be screens that come and go, while this manager is a singleton. A screen that forgets to unsubscribe can throw when it is called after its object has been destroyed. With a plain multicast call, that exception would stop every listener behind it, and inside the finally block it would replace the Java exception. So each listener is called on its own, and a failure goes to Debug.LogException, where it stays visible in the console without affecting anyone else.

The constructor assigns SDKState while the object is still being built. No one can have subscribed yet, and the value equals the enum's first member, so going through the setter would do no harm. I still prefer writing the backing field directly, so that construction does not run notification code. The comments need care too: the one on the uid field says that it stays "0" until LoginFinish, which no longer tells the whole story once a logout resets it, and the header describes OnLoginFinish as always logging in.

The handlers keep their signatures, so the calls that the login screen makes with a null argument need no attention. A successful login from a logged-out state gives the same state and uid as before, and an account switch still ends in the same Java method with no arguments. What callers can notice is the uid returning to "0" on logout, the rejected login without a uid, the absence of an exception when LoginFinish has no arguments, and the two events.

Tests should pin down the pair of values together with the number of notifications. Logging in with "1001" gives one AccountChanged, repeating it gives none, and "2002" gives another. A null uid while "1001" is active gives UnLogin, "0", one AccountChanged and one LoginFailed; sent again, it gives only LoginFailed. Assigning UnLogin through the property must clear the uid. A listener that throws must not keep the next one from running. The order inside SwitchAccount needs an Android device or a substitute for the activity, so that part probably remains a manual check.

@@ -3,7 +3,8 @@
  * registers one handler per SDK_MSG_Id. It also creates an "SDK" GameObject carrying SDKMgrHelper
  * under the GameAppManagerHelper object and, on mobile platforms, fetches the activity. ProcessMsg
  * then routes each message to a handler that calls a same-named Java method on that activity.
- * OnLoginFinish instead stores the returned uid and marks the state as logged in.
+ * OnLoginFinish instead stores the returned uid and marks the state as logged in, or as logged
+ * out when no uid came back. AccountChanged and LoginFailed tell other code about the outcome.
  */
 using UnityEngine;
 using TKMsg;
@@ -11,7 +12,9 @@
 
 public enum SDK_State
 {
+	/// <summary>No SDK account is active, and AppUid reads "0".</summary>
 	UnLogin,
+	/// <summary>An SDK account is active, and AppUid holds the uid that LoginFinish supplied.</summary>
 	Login
 }
 
@@ -29,9 +32,14 @@
 	private AndroidJavaObject m_jo = null;
 
 	/// <summary>
-	/// Stays "0" until a LoginFinish message supplies the uid.
-	/// </summary>
-	private string m_appUid = "0";
+	/// What AppUid reads while no SDK account is logged in.
+	/// </summary>
+	private const string NO_UID = "0";
+
+	/// <summary>
+	/// Stays NO_UID until a LoginFinish message supplies the uid, and returns to it on logout.
+	/// </summary>
+	private string m_appUid = NO_UID;
 	public string AppUid
 	{
 		get{ return m_appUid; }
@@ -39,7 +47,32 @@
 
 	public bool EnableSDK{ get; set; }
 
-	public SDK_State SDKState{ get; set; }
+	private SDK_State m_sdkState;
+
+	/// <summary>
+	/// Setting UnLogin also returns AppUid to "0". Setting Login keeps the uid as it is.
+	/// </summary>
+	public SDK_State SDKState
+	{
+		get{ return m_sdkState; }
+		set
+		{
+			if( SetAccount( value, value == SDK_State.Login ? m_appUid : NO_UID ) )
+			{
+				Notify( AccountChanged );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised after SDKState or AppUid took a new value. Listeners read both from here.
+	/// </summary>
+	public event System.Action AccountChanged;
+
+	/// <summary>
+	/// Raised when a LoginFinish message brings no uid, even if the state was UnLogin already.
+	/// </summary>
+	public event System.Action LoginFailed;
 
 	public SDKMgr()
 	{
@@ -52,7 +85,7 @@
 		m_msgHandler.RegisterAction((int)SDK_MSG_Id.Pay,Pay);
 
 		EnableSDK = true;
-		SDKState = SDK_State.UnLogin;
+		m_sdkState = SDK_State.UnLogin;
 		
 		GameObject sdkGo = new GameObject( "SDK" );
 		sdkGo.AddComponent<SDKMgrHelper>();
@@ -76,6 +109,41 @@
 		m_msgHandler.ProcessMsg(msgId, objs);
 	}
 
+	/// <summary>
+	/// Stores state and uid together and returns whether either changed. Telling the listeners
+	/// is left to the caller.
+	/// </summary>
+	private bool SetAccount( SDK_State state, string uid )
+	{
+		if( m_sdkState == state && m_appUid == uid )
+		{
+			return false;
+		}
+		m_sdkState = state;
+		m_appUid = uid;
+		return true;
+	}
+
+	private void Notify( System.Action listeners )
+	{
+		if( listeners == null )
+		{
+			return;
+		}
+		// Called one by one, so that a listener that throws does not stop those behind it.
+		foreach( System.Delegate listener in listeners.GetInvocationList() )
+		{
+			try
+			{
+				( ( System.Action )listener )();
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
+
 	private void Login(params object[] objs)
 	{
 		m_jo.Call( "Login" );
@@ -83,16 +151,39 @@
 
 	private void OnLoginFinish(params object[] objs)
 	{
-		SDKState = SDK_State.Login;
-		// The uid arrives as objs[0]; a value that is not a string becomes null through the as
-		// cast.
-		m_appUid = objs[0] as string;
+		// The uid arrives as objs[0]. No argument, an empty string or a value that is not a
+		// string means that the SDK came back without an account.
+		string uid = ( objs != null && objs.Length > 0 ) ? objs[0] as string : null;
+		bool hasUid = !string.IsNullOrEmpty( uid );
+		bool changed = hasUid
+			? SetAccount( SDK_State.Login, uid )
+			: SetAccount( SDK_State.UnLogin, NO_UID );
+		if( changed )
+		{
+			Notify( AccountChanged );
+		}
+		if( !hasUid )
+		{
+			Notify( LoginFailed );
+		}
 	}
 
 	private void SwitchAccount(params object[] objs)
 	{
-		SDKState = SDK_State.UnLogin;
-		m_jo.Call("SwitchAccount");
+		bool changed = SetAccount( SDK_State.UnLogin, NO_UID );
+		try
+		{
+			m_jo.Call("SwitchAccount");
+		}
+		finally
+		{
+			// Told only after the call, so that a listener that starts a new login does not
+			// reach the activity ahead of the switch.
+			if( changed )
+			{
+				Notify( AccountChanged );
+			}
+		}
 	}
 
 	private void ShowConversation( params object[] objs )
